In the clan hall info dialog, the rotating 3D preview can reappear after the dialog has been hidden. If the dialog is hidden while its open animation is still running, the end of the animation switches the preview back on regardless, so the model can be left showing over whatever replaced the dialog. A hide that arrives before the preview is built is lost too. The preview should stay hidden until the dialog is activated again, and anything that arrives after closing should leave the removed preview alone. Ordinary opening, hiding and closing should look as they do now.

The preview has several independent switches. The activate handler calls SetActive(true) on the unit object, the hide handler calls SetActive(false), and OnCompleteAnim calls SetActive(true) again when the open animation ends. None of them knows what the others have done, so whichever runs last wins. That is fine as long as the animation always finishes before anything hides the dialog, but nothing in these lines enforces that order.

The model is not simply a child of the dialog that vanishes with it. It is handed to Config.gui_3d_manager through add_object_at, with model_panel only passed along as a reference transform, and the dialog has to switch it off explicitly in on_hide. So a preview wrongly switched on probably stays on screen on its own, over whatever the player is looking at by then.

Take one concrete sequence: the preview is built, the dialog is hidden, and then the animation completes. Under the present lines the active state goes to false at the hide and then back to true in OnCompleteAnim, while the dialog is still hidden. With the hide remembered, the state goes to false at the hide, OnCompleteAnim evaluates the remembered value and sets false again, and only the later activate event sets it to true.

A second sequence has the same root. The handlers for activate and hide are attached at the end of show_model, which Start calls, so a hide that fires after init_dialog but before Start has no listener at all. The preview is then built as if the dialog were on top, and OnCompleteAnim makes it active. Under the new lines the hide sets _preview_hidden to true when it happens, show_model sees that value right after building the object and deactivates it, and the end of the animation leaves it inactive.

The fix I want is one remembered fact, whether the dialog is currently hidden, and one method that applies it to the model. The events change the fact; OnCompleteAnim merely asks for it to be applied. I considered checking the object's own activeSelf in OnCompleteAnim, but that cannot tell a preview hidden by the event from one that is inactive because the animation has not ended yet, and the existence of that override suggests the second case matters. A separate flag keeps the two apart.

For the same reason I do not force the state when the model is first built. If the dialog is not hidden, I leave the object exactly as add_object_at left it, and only a remembered hide makes show_model deactivate it. Forcing it active there could show the model earlier than today if the manager happens to keep new objects inactive until the animation is done. I also leave alone the fact that an activate event shows the preview immediately, since that is what the present handler does.

Attaching the two handlers in init_dialog means they can run while _unit_object is still null. The applying method therefore returns early when there is no object, and the flag alone carries the information forward to show_model. The close handler stays in show_model, because before that point there is nothing to remove. I keep the handlers as lambdas, as the present code does, so they fit the event types without my assuming a parameter type.

Closing is the other way the animation can end at a bad moment. Today remove_unit_object asks for destruction but keeps the reference, and OnCompleteAnim dereferences it without any check. Unity defers Destroy to the end of the frame, so within the same frame the reference still looks alive, and in a later frame the access raises a missing reference error. Clearing the field as soon as the object is removed makes the closed state visible at once to every path that looks at it.

Clearing the field has two consequences that I have to follow through. A second call to remove_unit_object would now dereference null, so the check belongs inside that method, and OnDestroy can call it directly instead of testing first. The on_load callback also reads the field when it runs, which may be after the dialog has closed, so it must skip painting when the model is gone. While the model exists, that callback still sets the materials exactly as before.

Callers should notice nothing. The clan hall building opens the dialog through show_dialog with its parameters, and neither that call nor the parameters change. The handlers now sit earlier in the event order than they did, but they only touch the flag and the preview, so I expect no interaction with other listeners. One thing still has to be checked in the base dialog: that bringing a hidden dialog back always raises the activate event. If some path only replayed the open animation, the preview would now stay hidden there.

Tests should pin the order of events rather than the flag. Hide followed by animation completion must leave the model inactive, and a following activate must make it active. Hide before Start must give an inactive model once it is built, and activate before Start must throw nothing. Plain opening, with no hide, must still end with an active model when the animation completes.

For closing, a test should raise the close event and then complete the animation, both in the same frame and a frame later, and expect no exception. It should also destroy the dialog after closing and confirm that the manager is asked to remove the model only once, and fire a late on_load to confirm that no materials are applied. The comment at the top of the file describes the events as directly showing and hiding the preview, so it needs to say that the latest of them also governs what the end of the animation does.

@@ -2,7 +2,8 @@
  * Shows a full-screen info dialog for the clan hall with a rotating 3D preview and a health bar.
  * On the player's own base it also shows the clan's donated units and a capacity bar. init_dialog
  * reads the baseclass and fills the texts and items; Start then builds the preview, so init_dialog
- * must run first. The close, activate and hide events destroy, show or hide the preview.
+ * must run first. The close event destroys the preview. The activate and hide events show or hide
+ * it, and the latest of them also decides whether it is shown when the open animation completes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 	
 	private Transform _unit_object;
 	private Rotator _unit_rotator;
+	// True from a hide event until the next activate event, even while no preview exists.
+	private bool _preview_hidden;
 	private List<ClanUnitItem> _items;
 	
 	public ClanHallInfoDialog()
@@ -50,6 +53,15 @@
 	
     public override void init_dialog(Hashtable param)
     {
+		// Subscribed here and not in Start, so that a hide which comes before Start is not lost.
+		on_active += (dlg) => {
+			set_preview_hidden(false);
+		};
+		
+		on_hide += (dlg) => {
+			set_preview_hidden(true);
+		};
+		
 		_items		= new List<ClanUnitItem>();
     	baseclass	= param["baseclass"] as Baseclass;
 		
@@ -89,7 +101,9 @@
 		if(prefab != null)
 		{
 			prefab.on_load = () => {
-				MaterialsManager.set_materials_for_transform(_unit_object);
+				// The load can finish after the dialog has closed and removed the preview.
+				if(_unit_object != null)
+					MaterialsManager.set_materials_for_transform(_unit_object);
 			};
 		}
 		else
@@ -102,13 +116,11 @@
 		Config.gui_3d_manager.add_object_at(_unit_object, model_panel.transform, v);
 		
 		on_close += remove_unit_object;
-		on_active += (dlg) => {
-			_unit_object.gameObject.SetActive(true);
-		};
-		
-		on_hide += (dlg) => {
-			_unit_object.gameObject.SetActive(false);
-		};
+		
+		// The dialog may have been hidden before the preview was built. Otherwise the preview
+		// keeps the state it has until the dialog is activated or its open animation completes.
+		if(_preview_hidden)
+			update_preview_visibility();
 
         // Unlike the camp dialog, the health bar is set here during Start, not in init_dialog.
         progress_health.init(false, LanguageManager.get_key("unit_info_dialog_hitpoints"), baseclass.hitpoints,
@@ -181,21 +193,46 @@
 
 	private void remove_unit_object(BaseDialog dlg)
 	{
+		if(_unit_object == null) return;
+
 		Config.gui_3d_manager.remove_object(_unit_object);
 		UnityEngine.Object.Destroy(_unit_object.gameObject);
+		
+		// Destroy only takes effect at the end of the frame, so the reference is dropped at once.
+		_unit_object = null;
+	}
+
+	/// <summary>
+	/// Remembers whether the dialog is hidden and applies that to the preview.
+	/// </summary>
+	private void set_preview_hidden(bool hidden)
+	{
+		_preview_hidden = hidden;
+		update_preview_visibility();
+	}
+
+	/// <summary>
+	/// Shows the preview unless the dialog is hidden. Does nothing before the preview is built
+	/// and after it is removed.
+	/// </summary>
+	private void update_preview_visibility()
+	{
+		if(_unit_object == null) return;
+
+		_unit_object.gameObject.SetActive(!_preview_hidden);
 	}
 
 	public override void OnCompleteAnim()
 	{
-		// Shows the preview once the open animation completes.
-		_unit_object.gameObject.SetActive(true);
+		// Shows the preview once the open animation completes, unless the dialog was hidden
+		// while the animation was still running.
+		update_preview_visibility();
 	}
 	
 	void OnDestroy()
 	{
-		// Cleans up the preview if it still exists when the dialog is destroyed.
-		if(_unit_object != null)
-			remove_unit_object(this);
+		// Cleans up the preview if the close event has not already removed it.
+		remove_unit_object(this);
 	}
 
 	public override bool IsFullScreen { get { return true; } }
